When a call to the printer goes wrong, its result does not say in one place what kind of failure it was. A time-out and a refused connection both look like a status of 0, and an answer that the data valve refused still counts as a success because its status is a success. Callers have to inspect exceptions and look up a text key to tell these apart. A result should state directly whether it timed out, got no answer, got an error status, was refused by the valve, or did not fail. Everything existing results report today must stay as it is.

The result object already carries the facts about a failed call, but scattered. StatusCode is 0 when the printer gave no answer, LastError holds an exception, Error holds a text, and AdditionalData may hold an entry under "ErrorDataValve". The only verdict drawn from these is IsSuccess, which looks at nothing but the range 200 to 299. Anyone who wants to know why a call was no use has to put the pieces together again.

Two cases show the gap. Take a result with StatusCode 0 and a TaskCanceledException in LastError, and another with StatusCode 0 and a refused-connection SocketException. Today both give IsSuccess false and nothing more, although a caller may well want to try again after the first and report the printer as unreachable after the second. With the new property, FailureKind gives TimedOut for the first and NoAnswer for the second.

The valve case is more awkward. With StatusCode 200 and an "ErrorDataValve" entry in AdditionalData, IsSuccess is true, so a caller that checks only IsSuccess goes on with content it was not allowed to use. Code in the web content view model looks that key up by its literal text for this reason. FailureKind gives ValveRefused here, while a plain 200 without the entry gives None.

The tempting shortcut is to make IsSuccess false on a refusal. I reject it: the protocol provider tests IsSuccess before it passes content through the valve, and other callers probably read it as a statement about the HTTP status. Changing its meaning would alter results that nobody asked to change. A separate read-only property beside it adds the answer without touching the old one.

I also prefer computing the value to storing it. A settable field would have to be filled in wherever a result is built, and there are at least two such places, the ordinary protocol path and the remote IPP path. A value derived from StatusCode, LastError and AdditionalData is right for each of them as soon as those are set, and it cannot drift away from them.

The order of the checks matters. Status 0 comes first, because without an answer neither the status range nor the valve has anything to say. Next comes any other status that IsSuccess rejects, so 404 and 503 give ErrorStatus, and so does a 302. Only then is the valve entry considered. It follows that LastError is consulted only at status 0: if an exception is recorded beside a 200, FailureKind still follows the status, in line with IsSuccess.

Recognising a time-out needs some care, since it does not arrive as a single exception type. HttpClient reports its own time-out as a TaskCanceledException, which derives from OperationCanceledException. A connection attempt that times out lower down can be a SocketException with SocketError.TimedOut, often wrapped in an HttpRequestException, and a WebException has its own Timeout status. So I walk the InnerException chain and accept any of these as well as TimeoutException. The price is that a call cancelled on purpose also reads as TimedOut. The exception type alone does not separate the two, so the comment on that member says so.

Some edge cases settle themselves. With LastError null the walk ends at once, so a result that has only an Error text, such as the one for a device without an address, gives NoAnswer. A freshly created result has status 0 and gives NoAnswer too, which agrees with the comment on StatusCode. AdditionalData has a public setter and could be null, so the lookup allows for that. One case stays outside: if the valve lets nothing through but leaves no "ErrorDataValve" entry, the value is None, because the result does not record whether the valve was asked for.

Little else has to move. The key gets a private constant, since only this class needs it for now and the text itself must stay as it is for those who write and read it. The comment on StatusCode can point to the new property. One thing still has to be checked: if results are serialised whole anywhere, the new property would appear in that output, as any public getter would.

Tests should pin each outcome: 200 gives None, 404 gives ErrorStatus, 200 with the valve entry gives ValveRefused while IsSuccess stays true, and 0 without an exception gives NoAnswer. For time-outs I would cover a bare TaskCanceledException, a SocketException with TimedOut nested inside an HttpRequestException, and the same nesting with ConnectionRefused, which must give NoAnswer. A null AdditionalData with status 200 should give None without throwing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using IXVEVO.Jarvis.Http;
 
 namespace IXVEVO.Jarvis.DeviceSvcs.Definitions
@@ -10,7 +12,7 @@
     public class StringResponseResult
     {
         /// <summary>
-        /// The HTTP status; 0 when the printer gave no answer.
+        /// The HTTP status; 0 when the printer gave no answer (FailureKind tells a time-out apart).
         /// </summary>
         public int StatusCode { get; set; }
 
@@ -37,6 +39,11 @@
         /// </summary>
         public Dictionary<string, string> AdditionalData { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The entry of AdditionalData that holds the data valve's refusal.
+        /// </summary>
+        private const string ValveErrorKey = "ErrorDataValve";
+
         public string Error { get; set; }
 
         /// <summary>
@@ -45,6 +52,42 @@
         public Exception LastError { get; set; }
 
         public bool IsSuccess => StatusCode >= 200 && StatusCode < 300;
+
+        /// <summary>
+        /// Why the call gave no usable answer; None when it did not fail.
+        /// </summary>
+        public ResponseFailureKind FailureKind
+        {
+            get
+            {
+                if (StatusCode == 0)
+                {
+                    return IsTimeout(LastError) ? ResponseFailureKind.TimedOut : ResponseFailureKind.NoAnswer;
+                }
+
+                if (!IsSuccess)
+                {
+                    return ResponseFailureKind.ErrorStatus;
+                }
+
+                return AdditionalData?.ContainsKey(ValveErrorKey) == true ? ResponseFailureKind.ValveRefused : ResponseFailureKind.None;
+            }
+        }
+
+        private static bool IsTimeout(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException || e is OperationCanceledException
+                    || (e as WebException)?.Status == WebExceptionStatus.Timeout
+                    || (e as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -52,6 +95,26 @@
     /// </summary>
     public class DevSetStringResponseResult : StringResponseResult
     {
+    }
+
+    /// <summary>
+    /// The ways in which a call to the printer can fail.
+    /// </summary>
+    public enum ResponseFailureKind
+    {
+        None,
+
+        /// <summary>No answer came in time; a cancelled call counts as this too.</summary>
+        TimedOut,
+
+        /// <summary>No answer came for any other reason, such as a refused connection.</summary>
+        NoAnswer,
+
+        /// <summary>The printer answered with a status outside 200 to 299.</summary>
+        ErrorStatus,
+
+        /// <summary>The status was a success, but the data valve refused the content.</summary>
+        ValveRefused
     }
 
     /// <summary>
